Anna's two-missile volley looks wrong. When the two targets are at different distances, the farther missile disappears partway there, because both missiles are removed once the nearer one lands. Also, when Hero1 is the second target, that missile gets no tilt. Both missiles should reach their targets, and the one aimed at Hero1 should be angled the same way whichever slot it fills.

In the two-missile branch of movemissile, both missiles start at the shooter's MissilePoint and move at the same rate, Time.deltaTime × bullet.speed. The loop only continues while both are still travelling, because the condition joins `m.transform.position != t1pos` and `m2.transform.position != t2pos` with `&&`. Hero1 and Hero2 sit at different distances, so the nearer missile arrives first. That ends the loop, and the code below destroys both missiles together, so the other one vanishes in mid-air. For example, with speed 1, Hero1 at 3 units and Hero2 at 4 units: today the loop stops after about 3 seconds and m2 is destroyed about 1 unit short. With `||`, the loop runs about 4 seconds. m reaches t1pos first and then stays put, because MoveTowards on an arrived object returns the same position, and both are destroyed once m2 lands.

The tilt is the second problem. When the primary target is Hero1, m flies to Hero1 and is rotated 30. In the other case, m2 flies to Hero1 (target2 = enemy1), but the code calls Rotate(0,0,0) on it, which does nothing. The shooter of a volley is probably always on OneTeam, since the volley targets TwoTeam's Hero1 and Hero2. The single-missile path gives a OneTeam shot at Hero1 a 30 tilt, so m2 should get Rotate(0,0,30) in this case.

I keep one shared loop with a looser condition rather than destroying each missile when it arrives. The rest of the method expects to apply DoDamage and TargetHit1(target2) once, after the flight. Splitting the arrivals would mean reworking that hand-off and the IsAttackOver reset that follows the loop. One result of this choice is that damage now waits for the farther missile instead of the nearer one. The loop still ends: MoveTowards snaps exactly onto the target once the remaining distance is within a step. As before, a speed of 0 would never finish. The comment above the loop describes the old behaviour, so it must be corrected.

A test should check three things. With unequal distances, m2's position equals t2pos before destruction. With the primary target Hero2, m2's sprite ends up at z 30. The single-missile path stays unchanged.

@@ -237,11 +237,13 @@
 			{
 				target2 = enemy1;
 				t2pos = GameUtility.FindDeepChild(target2, "HeroMo/cha/MissilePoint").transform.position;
-				GameUtility.FindDeepChild(m2, "sprite").transform.Rotate(0,0,0);
-			}
-			// The loop ends as soon as either missile reaches its point, and both are then
-			// destroyed together.
-			while (m.transform.position != t1pos && m2.transform.position != t2pos) {
+				// The second missile flies to Hero1 here, so it takes the same tilt the first
+				// missile gets when Hero1 is the primary target.
+				GameUtility.FindDeepChild(m2, "sprite").transform.Rotate(0,0,30);
+			}
+			// The loop runs until both missiles have reached their points; a missile that arrives
+			// first waits there, and both are then destroyed together.
+			while (m.transform.position != t1pos || m2.transform.position != t2pos) {
 				m.transform.position = Vector3.MoveTowards (m.transform.position, t1pos, Time.deltaTime * bullet.speed);
 				m2.transform.position = Vector3.MoveTowards (m2.transform.position, t2pos, Time.deltaTime * bullet.speed);
 				yield return null;
